Every report we load or show leaves files behind in the temp location. The template written to disk before loading is never deleted, and neither is the copy exported for the viewer window. That viewer copy is also never closed by the loader. Long sessions and batch jobs therefore accumulate stale files containing business data. Each temp file should disappear once the report opened from it is finished with, whether the viewer is modal or not, and also when loading or showing fails. A file that cannot be deleted must never cause an error. Existing callers should need no changes.

The loader puts report files on disk in two places. LoadReportDocument writes report.ReportFile to the path in RandomFileName, because ReportDocument.Load takes a path. The private ShowInViewerForm exports ReportDoc to a second temp path and loads that file into a separate ReportDocument for the viewer. Neither method deletes its file. UnloadReportDocument closes and disposes ReportDoc, but it does nothing about the file behind that document.

The viewer path has a second gap. The local rpt in ShowInViewerForm is handed to ReportViewerForm and then forgotten. In the modal branch the form is disposed by the using block, yet nothing in this method closes rpt. In the modeless branch nothing at all happens after rf.Show(owner). ReportViewerForm may dispose the document itself, which still has to be checked, so whatever I add must be safe in both cases.

A concrete count shows the effect. Take one loader with a non-empty template whose report is shown twice in modeless viewers. Today that writes one template file and two exported files, and all three are still there after both windows are closed and the loader is collected. With the new code, each exported file is deleted when its form is disposed, and the template is deleted when the loader is finalized. None of the three remains, provided that nothing else holds them open.

The simplest idea would be to delete the template right after ReportDoc.Load returns. I do not want to rely on that. Crystal probably works from its own copy, but I would have to verify this for subreports and refreshes. Deleting the file only after the document has been closed is correct either way, so the file's lifetime should follow the document's lifetime.

UnloadReportDocument is already the one place where ReportDoc ends, and both the finalizer and LoadReportDocument go through it. Deleting the template there covers both collection and reloading without a new call for users of the class. I put the deletion in a finally block, so that a failing Close or Dispose does not leave the file behind. The deletion also runs when ReportDoc is already null, which is harmless when no file is recorded.

I cannot use RandomFileName to find the file to delete. It is a public property with a public setter, and LoadReportDocument assigns the new path to it before it unloads the previous document. If UnloadReportDocument deleted RandomFileName, a reload would delete the template that has just been written and keep the old one. A private field, LoadedTemplateFile, therefore records the path that belongs to the current document, and it is set only after the unload has finished.

For a reload, suppose the first template went to path A and the second one goes to path B. Under the present lines RandomFileName becomes B, the document from A is closed, and both files stay on disk. Under the new lines LoadedTemplateFile still holds A while UnloadReportDocument runs, so A is deleted. The field then becomes B, and ReportDoc.Load(RandomFileName) still finds its file.

Writing the template can fail halfway, for instance on a full disk. In that case the partial file is deleted and the same exception is rethrown. I also set IsReportDocumnetLoaded only after the stream has been closed successfully. Today the flag becomes true inside the using block, so an error while the stream is flushed on disposal would leave it true without a usable file. If Load itself throws, the path is already recorded, so the next unload or the finalizer removes the file.

In the viewer method I wrap the export, the load and the display in one try block. The finally block releases the document and its file unless a modeless form has taken them over. ShowDialog returns only when the window is closed, so the modal branch can release immediately after its using block. An export that fails, or a form whose constructor throws, takes the same route. The exception still reaches the caller.

For the modeless branch the release has to wait for the window. I choose the Disposed event over FormClosed, because FormClosed is raised while the form's controls still exist and the viewer might still touch rpt. The releasedByForm flag is set only after rf.Show(owner) returns, so a Show that throws is cleaned up by the finally block. If that form were disposed later, the release would run a second time, and it therefore has to tolerate repetition.

That tolerance sits in ReleaseViewerDocument. It calls Close only when rpt.IsLoaded is true, then calls Dispose, which should be repeatable by the usual IDisposable contract, and finally deletes the file. This also covers the possibility that ReportViewerForm closes the document itself. The method is static, so the Disposed handler captures only rpt and the file name. An open viewer then does not keep the whole loader alive through that handler.

DeleteTempFile ignores a null or empty path and swallows IOException and UnauthorizedAccessException. Cleanup is best effort, because a virus scanner or Crystal itself may still hold the file. Swallowing matters most in the finalizer, where an unhandled exception would end the process. File.Delete does not complain about a file that is already gone, so a repeated deletion is harmless. Any other exception type would point to a programming error, and I leave it visible.

Callers notice little. The order voucher preview calls ShowDialog with a null DataSet, and that call still shows the document as it is currently prepared. Invoice and payment reminder code calls ExportToStream, which works on ReportDoc while its template file is still in place. The one visible difference is that the path in RandomFileName no longer points to an existing file once the document is unloaded. Code that copies the file after the loader is gone would break, which is unlikely but worth a search.

A test should use a small template and check that its file exists while ReportDoc is loaded and is gone after a second load has replaced it. It should also check that the exported file is gone after a modal viewer closes, and that in the modeless case it is still there while the window is open and gone after the form is disposed. Another case should hold the file open with an exclusive stream and confirm that the release does not throw. The template of the last document still waits for the finalizer, so a batch job frees its files at the pace of garbage collection, not immediately. I accept that, because a prompt release would need every caller to cooperate.

@@ -7,7 +7,9 @@
  * localized labels and logo rows, binds the DataSet to the main report and to every subreport, and
  * adjusts section heights. Show, ShowDialog, ExportToStream and PrintToPrinter all work on that
  * prepared ReportDoc. The Is*Loaded flags let a report supplied through the ReportFile and
- * LocalizedText setters load lazily on the first SetData.
+ * LocalizedText setters load lazily on the first SetData. Temp files live as long as the document
+ * opened from them: the template goes when ReportDoc is unloaded, a viewer copy when its viewer
+ * form is finished.
  */
 using System;
 using System.Text;
@@ -56,6 +58,13 @@
         private int CheckReportFooterSectionHeight = 0;
 
         /// <summary>
+        /// Path of the temp file that the current ReportDoc was loaded from, or null. It is kept
+        /// apart from RandomFileName, which already holds the next path while the previous
+        /// document is being unloaded.
+        /// </summary>
+        private string LoadedTemplateFile = null;
+
+        /// <summary>
         /// Holds the localization rows parsed from LocalizedText. LocalizeReport filters its
         /// FoundObjects table by language id.
         /// </summary>
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Closes and disposes ReportDoc through UnloadReportDocument when the loader is collected.
+        /// Closes and disposes ReportDoc and deletes its temp template through
+        /// UnloadReportDocument when the loader is collected.
         /// </summary>
         ~ReportLoader()
         {
@@ -238,6 +248,10 @@
 
         public bool ExitOnError { get; set; }
 
+        /// <summary>
+        /// Temp path chosen by the last LoadReportDocument call. The file behind it is deleted
+        /// when the document loaded from it is unloaded.
+        /// </summary>
         public string RandomFileName { get; set; }
 
         public CrystalDecisions.CrystalReports.Engine.ReportDocument ReportDoc { get; set; }
@@ -569,14 +583,25 @@
 				return;
 			}
 
-			using (FileStream fs = new FileStream(RandomFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				fs.Write(report.ReportFile, 0, report.ReportFile.Length);
-				IsReportDocumnetLoaded = true;
-			}
+			try
+			{
+				using (FileStream fs = new FileStream(RandomFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					fs.Write(report.ReportFile, 0, report.ReportFile.Length);
+				}
+			}
+			catch (Exception)
+			{
+				// A partly written template is of no use to anybody.
+				DeleteTempFile(RandomFileName);
+				throw;
+			}
+			IsReportDocumnetLoaded = true;
 
 			//unloading... Je potreba pro Crystal.
+			// This also deletes the previous template, so the new path is recorded only afterwards.
 			UnloadReportDocument();
+			LoadedTemplateFile = RandomFileName;
 
 			//loading...
 			if (IsReportDocumnetLoaded)
@@ -589,16 +614,48 @@
 		}
 
 		/// <summary>
-		/// Does nothing when ReportDoc is already null, so both the finalizer and
-		/// LoadReportDocument can call it.
+		/// Best effort: a file that is still locked or protected stays on disk. This also runs in
+		/// the finalizer, where an unhandled exception would end the process.
+		/// </summary>
+		private static void DeleteTempFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes ReportDoc if there is one, then deletes the temp file it was loaded from. With
+		/// neither present it does nothing, so both the finalizer and LoadReportDocument can call
+		/// it.
 		/// </summary>
 		private void UnloadReportDocument()
 		{
-			if (ReportDoc != null)
-			{
-				ReportDoc.Close();
-				ReportDoc.Dispose();
-				ReportDoc = null;
+			try
+			{
+				if (ReportDoc != null)
+				{
+					ReportDoc.Close();
+					ReportDoc.Dispose();
+					ReportDoc = null;
+				}
+			}
+			finally
+			{
+				DeleteTempFile(LoadedTemplateFile);
+				LoadedTemplateFile = null;
 			}
 			
 		}
@@ -742,30 +799,64 @@
         /// <summary>
         /// Exports the prepared ReportDoc to a temp Crystal file and loads it into a separate
         /// ReportDocument, so the viewer gets its own document and ReportDoc stays with this
-        /// loader. The modal form is disposed when it closes; the modeless one is not disposed
-        /// here.
+        /// loader. The viewer document and its file are released after the modal form closes, or
+        /// when the modeless form is disposed. Any failure on the way releases them at once.
         /// </summary>
         private void ShowInViewerForm(IWin32Window owner, bool isModal)
         {
             string randomFileName = FileNameManager.TempFileName;
-            ReportDoc.ExportToDisk(ExportFormatType.CrystalReport, randomFileName);
-
             ReportDocument rpt = new ReportDocument();
-            rpt.Load(randomFileName);
-
-            if (isModal)
-            {
-                using (ReportViewerForm rf = new ReportViewerForm(rpt))
-                {
+            bool releasedByForm = false;
+
+            try
+            {
+                ReportDoc.ExportToDisk(ExportFormatType.CrystalReport, randomFileName);
+                rpt.Load(randomFileName);
+
+                if (isModal)
+                {
+                    using (ReportViewerForm rf = new ReportViewerForm(rpt))
+                    {
+                        rf.PrinterSettings = PrinterSettings;
+                        rf.ShowDialog(owner);
+                    }
+                }
+                else
+                {
+                    ReportViewerForm rf = new ReportViewerForm(rpt);
                     rf.PrinterSettings = PrinterSettings;
-                    rf.ShowDialog(owner);
-                }
-            }
-            else
-            {
-                ReportViewerForm rf = new ReportViewerForm(rpt);
-                rf.PrinterSettings = PrinterSettings;
-                rf.Show(owner);
+                    // Disposed comes after the viewer control is gone, unlike FormClosed.
+                    rf.Disposed += delegate { ReleaseViewerDocument(rpt, randomFileName); };
+                    rf.Show(owner);
+                    releasedByForm = true;
+                }
+            }
+            finally
+            {
+                if (!releasedByForm)
+                {
+                    ReleaseViewerDocument(rpt, randomFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call for a document that was never loaded or is already closed. Static, so an
+        /// open modeless viewer does not keep the loader alive.
+        /// </summary>
+        private static void ReleaseViewerDocument(ReportDocument rpt, string fileName)
+        {
+            try
+            {
+                if (rpt.IsLoaded)
+                {
+                    rpt.Close();
+                }
+                rpt.Dispose();
+            }
+            finally
+            {
+                DeleteTempFile(fileName);
             }
         }
 
